Several small text readers in the Oracle direct-protocol unit pick strings apart character by character, each in its own way. The digit test and the decimal accumulation are written out separately for socket error messages, date fields and ORA error codes. The connect descriptor lookup upper-cases text just to compare it, inside an endless loop with a break. This makes it hard to see that the number readers agree on what a digit is. Have each reader state its rule plainly, with number reading defined once. Results, positions and raised errors must stay exactly the same.

The same piece of work appears three times in this unit. GetSocketErrorCode, N_630 and ErrorCodeOf each compare a character with '0' and '9', multiply a running Result by ten and add the digit. The three loops differ only in where they begin and where they must stop, yet those differences are buried in the loop mechanics. A reader who wants to know whether they treat digits alike has to compare them by eye.

GetSocketErrorCode is the most roundabout. It walks the whole message with a Found flag that records whether a digit has been met, and the flag decides whether a non-digit means "keep looking" or "stop". That is really two consecutive steps, skipping to the first digit and then reading the run, folded into one loop. Written as two steps, the rule in its summary, the first run of digits or 0, can be read straight off the code. NetSession passes it an exception's message, so arbitrary text is its normal input.

N_587 has a similar problem in another form. It builds an upper-cased copy of the descriptor in U, upper-cases K again on every pass, and searches inside a while (true) that ends in a break or a return. All the upper-casing is there only to get a case-insensitive match. IndexOf with StringComparison.OrdinalIgnoreCase says that directly, and searching S itself means there is no second string whose positions must be trusted to line up with the first. The loop condition can then simply be that a match was found.

For the numbers I want one private helper, ReadNumber, which takes a string, a zero-based position by reference and an exclusive end. It accumulates while the position is before the end and the character is a digit, and leaves the position just past the run. Moving the position matters because N_630 has to report how far it got, and it also lets a caller tell "no digit" from "the number zero" by seeing whether the position moved. A plain return value of 0 could not make that distinction.

The obvious library candidates do not fit. char.IsDigit accepts decimal digits from other scripts, whereas the present comparisons accept only '0' to '9', and subtracting '0' from such a character would give nonsense. So a small IsDigit keeps the exact range. int.TryParse would need the run cut out first and would fail on a value too large for an int, while the present arithmetic simply carries on. Keeping the same multiply and add avoids introducing a new outcome. A regular expression would be heavy for so little and would still leave the conversion to do.

N_630 needs the most care, because its position is one-based and it has two limits: at most Digits characters, and nothing beyond Length. With Start as StrInd - 1, the present test StrInd <= Length becomes a zero-based position less than Length, and Count < Digits becomes a position less than Start + Digits. The end is therefore the smaller of the two. Afterwards StrInd is the final position plus one, and Count == 0 becomes Pos == Start. If StrInd already lies past Length, the loop body never runs and the error is raised, as today.

One ordering point in N_630 has to survive. At present StrInd has already moved past the digits when the range check raises, so it must be assigned before that check and not after it. The one theoretical difference is a Length greater than the real length of S, where indexing fails midway: today StrInd would have advanced by then, and with a local position it would not. That would be a faulty call in either case, and OraDateTime passes a length kept beside the string, so the two probably always agree.

Take the month field as OraDateTime asks for it, two digits between 1 and 12 with the message "ORA-01843 not a valid month". For the text "13-05" with StrInd at 1, the present loop reads 13, leaves StrInd at 3 and raises code 1843. Under the new lines Start is 0, the end is 2, the position finishes at 2, StrInd becomes 3, and 13 still exceeds 12, so the same code and text are raised. For "5-05" both forms return 5 with StrInd at 2.

For a socket message such as "error 10061 (try 2)", the present loop sets Found at the first 1, collects 10061 and breaks at the space. The new form skips to that same 1 and reads up to the same space, so the later 2 is ignored both times. A message with no digit runs the skip to the end, the helper has nothing to read, and the answer is 0. A null message still has to give 0, which an early return covers.

For the descriptor, consider "(HOSTNAME=a)(host = b)" with the key "HOST". The search text is "(HOST", and the first match is followed by N rather than an equals sign, so the lookup must move on from one character past that match. It then finds the lower-case entry, skips the space, and yields "b" after trimming. Both forms do this. K always begins with a bracket and is never empty, so continuing at P + 1 cannot run beyond the end of S. OrdinalIgnoreCase compares by invariant upper-casing, which is the same rule the present code applies by hand.

ErrorCodeOf becomes a prefix check followed by a read from just after the prefix. Naming the prefix in a local constant ties the starting position to its length, where today the 4 and the "ORA-" literal have to be matched up by the reader. I leave the StartsWith call with its present comparison, since changing how the prefix is matched is a separate question. A message without the prefix, or a null one, still gives 0.

No signature changes, so callers need nothing. A test should pin the positions as well as the values: StrInd after a one-digit and a two-digit field, after a field cut short by Length, and after a rejected value. It should also cover a field with no digit at all, a non-ASCII digit being refused, a socket message with two numbers, with none, and null, and a descriptor where a longer key precedes the wanted one in different case.

@@ -114,29 +114,40 @@
 			return 871;
 		}
 
+		/// <summary>True for the digits 0 to 9 only (char.IsDigit takes those of other scripts too).</summary>
+		private static bool IsDigit(char C)
+		{
+			return C >= '0' && C <= '9';
+		}
+
+		/// <summary>
+		/// Reads the run of digits of S that starts at the 0-based position Pos and stops before
+		/// End at the latest. Pos moves past the run; it stays, and the result is 0, when there is
+		/// no digit.
+		/// </summary>
+		private static int ReadNumber(string S, ref int Pos, int End)
+		{
+			int Result = 0;
+			while (Pos < End && IsDigit(S[Pos]))
+			{
+				Result = Result * 10 + (S[Pos] - '0');
+				Pos++;
+			}
+			return Result;
+		}
+
 		/// <summary>
 		/// The socket error number a message carries (its first run of digits), or 0 when it has
 		/// none.
 		/// </summary>
 		public static int GetSocketErrorCode(string Message)
 		{
-			int Result = 0;
-			bool Found = false;
-			if (Message != null)
-			{
-				for (int I = 0; I < Message.Length; I++)
-				{
-					char C = Message[I];
-					if (C >= '0' && C <= '9')
-					{
-						Found = true;
-						Result = Result * 10 + (C - '0');
-					}
-					else if (Found)
-						break;
-				}
-			}
-			return Result;
+			if (Message == null)
+				return 0;
+			int Pos = 0;
+			while (Pos < Message.Length && !IsDigit(Message[Pos]))
+				Pos++;
+			return ReadNumber(Message, ref Pos, Message.Length);
 		}
 
 		/// <summary>
@@ -148,13 +159,9 @@
 			AnsiString Result = default(AnsiString);
 			string S = Elrevia.Delphi.Units.System.AnsiToString(Desc.Data) ?? "";
 			string K = "(" + (Elrevia.Delphi.Units.System.AnsiToString(Key.Data) ?? "");
-			string U = S.ToUpperInvariant();
-			int Start = 0;
-			while (true)
+			int P = S.IndexOf(K, StringComparison.OrdinalIgnoreCase);
+			while (P >= 0)
 			{
-				int P = U.IndexOf(K.ToUpperInvariant(), Start, StringComparison.Ordinal);
-				if (P < 0)
-					break;
 				int Q = P + K.Length;
 				while (Q < S.Length && S[Q] == ' ')
 					Q++;
@@ -167,7 +174,7 @@
 					Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(S.Substring(Q, E - Q).Trim());
 					return Result;
 				}
-				Start = P + 1;
+				P = S.IndexOf(K, P + 1, StringComparison.OrdinalIgnoreCase);
 			}
 			Result.Data = null;
 			return Result;
@@ -182,28 +189,25 @@
 		/// </summary>
 		internal static int N_630(string S, int Length, ref int StrInd, int Digits, int Min, int Max, string ErrorMsg)
 		{
-			int Result = 0;
-			int Count = 0;
-			while (Count < Digits && StrInd <= Length && S[StrInd - 1] >= '0' && S[StrInd - 1] <= '9')
-			{
-				Result = Result * 10 + (S[StrInd - 1] - '0');
-				StrInd++;
-				Count++;
-			}
-			if (Count == 0 || Result < Min || Result > Max)
+			int Start = StrInd - 1;
+			int End = Start + Digits;
+			if (End > Length)
+				End = Length;
+			int Pos = Start;
+			int Result = ReadNumber(S, ref Pos, End);
+			StrInd = Pos + 1;
+			if (Pos == Start || Result < Min || Result > Max)
 				RaiseError(ErrorCodeOf(ErrorMsg), ErrorMsg);
 			return Result;
 		}
 
 		private static int ErrorCodeOf(string Msg)
 		{
-			int Result = 0;
-			if (Msg != null && Msg.StartsWith("ORA-"))
-			{
-				for (int I = 4; I < Msg.Length && Msg[I] >= '0' && Msg[I] <= '9'; I++)
-					Result = Result * 10 + (Msg[I] - '0');
-			}
-			return Result;
+			const string Prefix = "ORA-";
+			if (Msg == null || !Msg.StartsWith(Prefix))
+				return 0;
+			int Pos = Prefix.Length;
+			return ReadNumber(Msg, ref Pos, Msg.Length);
 		}
 
 		/// <summary>The server refused the connection; Msg is its reason.</summary>
